Home screen sections can show content that no longer exists. When a section already holds content and a later value for it arrives with an empty or missing list, the section keeps its old content, so top games, futures, best odds, picks, suggestions, propcasts or splits that are gone from the data stay on screen as if current. A section whose latest value has nothing to show should become empty, and should fill again when content returns. Best odds needs both games and books, so lacking either counts as nothing to show. Sections with content should appear as they do today.

Each content branch in OnChanged has the same shape. It recognises the value by its runtime type, checks that the list behind it has a Count above zero, and if so replaces the child fragment in that section's container. When the check fails, the branch does nothing at all. That is harmless while the container is still empty, but it is wrong once an earlier value has put a child there, because nothing then takes that child out. The comment in the best odds branch even says so: the container keeps whatever it showed before.

Two futures values show the gap. Suppose the first FuturesWrapper carries three futures. The count is above zero, so a FuturesHomeFragment goes into futures_fragment_view. Now a second wrapper arrives with zero futures. Under the present lines 0 > 0 is false, the branch ends, and the fragment made for the first value stays. Under the new lines the same comparison fails, but the else branch calls ClearSection with futures_fragment_view and the fragment is removed. The user sees an empty section instead of futures that the latest data no longer holds.

Best odds is the less obvious case, since it needs two lists. A BookOdds value with five games and no books fails the combined condition, even though it isn't empty in the everyday sense. Today that leaves the earlier BestOddsFragment in place. I treat it as nothing to show, because the existing condition already says that games without books are not worth a section. So the else hangs off the same combined check, and the comment there has to change because its last sentence stops being true.

The propcasts branch walks several levels with null-conditional access, and a null at any of them makes the comparison false. Such a value now clears the section just as an empty list does, so its comment changes from skipped to cleared. I see no reason to separate a null list from an empty one in any branch: the screen has nothing to draw in either case, and the present conditions already group the two. A stream that sends a plain null is another matter. A null matches none of the type checks, so there is no way to tell which section it belongs to, and it still clears nothing.

For the removal itself I considered hiding the container view instead. That would leave the old child alive behind a hidden view, and every non-empty branch would then also have to make its container visible again. Removing the child leaves the container as it is, and the existing Replace call fills it the next time content arrives without any change. It also means the non-empty path keeps exactly the calls it has now, so a section with content is built the way it is today.

I also thought about folding both outcomes into one helper that takes a container, a flag and a way to create the fragment. It would be shorter, but it would rewrite every working Replace call to add behaviour that only concerns the other outcome. An else next to each check is easier to read against the condition it belongs to, and the shared part, finding and removing the child, still lives in one method.

The ordering of transactions needs care. Commit only queues the work, so if a full value and an empty one arrive close together, the Replace from the first may still be waiting when the second is handled. FindFragmentById would then return null, the removal would be skipped, and the queued Replace would bring the outdated section up afterwards. ClearSection therefore runs the pending transactions before it looks. This may bring other queued sections in slightly sooner, which does no harm.

ExecutePendingTransactions must not be called while the same fragment manager is already running a transaction. That could only happen if a child fragment set one of these values synchronously during its own setup. It probably doesn't, since the data comes from the view model, but it is worth checking in the child fragments. When the container holds nothing, the lookup gives null and the method ends without starting a transaction, so an empty first value stays as quiet as it is now.

HomeFragment is created through NewInstance with one sport taken from the dashboard list by position, so callers need no change. One thing remains to be checked in the view model: whether it sends empty lists as placeholders while a load is still running. If it does, a section would disappear briefly and come back with the new data. I expect it only publishes finished results, but that should be confirmed.

A test should send a non-empty value and then an empty one of the same type, let transactions finish, and find no child in that container, with neighbouring sections untouched. It should repeat this without letting the first transaction run in between, which pins the queueing case. For best odds it should cover games without books and books without games. Finally, a non-empty value after a clear should bring the child back, and an empty value sent to an untouched container should leave it empty without an exception.

@@ -4,7 +4,8 @@
  * sport passed to NewInstance and registers the fragment as the one observer on eight LiveData
  * streams. OnPause unregisters it and hides the activity's progress bar. OnChanged receives every
  * stream's values and sorts them by runtime type: a Boolean toggles the progress bar, and each
- * content type with a non-empty list swaps one container for a new child fragment.
+ * content type with a non-empty list swaps one container for a new child fragment, while a null or
+ * empty list clears that container.
  */
 using System;
 using Android.Gms.Tasks;
@@ -165,6 +166,10 @@
                     ChildFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.top_game_fragment_container_view, new TopGameFragment()).Commit();
                 }
+                else
+                {
+                    ClearSection(Resource.Id.top_game_fragment_container_view);
+                }
             }
 
             if (p0 is FuturesWrapper futuresWrapper)
@@ -173,19 +178,26 @@
                 {
                     ChildFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.futures_fragment_view, new FuturesHomeFragment()).Commit();   
+                }
+                else
+                {
+                    ClearSection(Resource.Id.futures_fragment_view);
                 }
             }
             if (p0 is Models.HomeViewItems.BookOdds bookOdds)
             {
                 var games = bookOdds.games;
                 var books = bookOdds.books;
-                // Both lists must be non-empty. If either is null or empty, the container keeps
-                // whatever it showed before.
+                // Both lists must be non-empty. If either is null or empty, the section is cleared.
                 if (games?.Count > 0 && books?.Count > 0)
                 {
                     ChildFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.best_odds_home_fragment_container_view, new BestOddsFragment()).Commit();   
                 }
+                else
+                {
+                    ClearSection(Resource.Id.best_odds_home_fragment_container_view);
+                }
             }
             if (p0 is Models.HomeViewItems.Picks picks)
             {
@@ -194,6 +206,10 @@
                     ChildFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.top_picks_home_fragment_container_view, new TopPicksHomeFragment()).Commit();   
                 }
+                else
+                {
+                    ClearSection(Resource.Id.top_picks_home_fragment_container_view);
+                }
             }
 
             if (p0 is Models.HomeViewItems.Suggestions suggestions)
@@ -203,16 +219,24 @@
                     ChildFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.parlay_iq_home_fragment, new ParlayIQSuggestionsHomeFragment()).Commit();
                 }
+                else
+                {
+                    ClearSection(Resource.Id.parlay_iq_home_fragment);
+                }
             }
 
             if (p0 is Models.HomeViewItems.Propcasts propcasts)
             {
                 // A null at any level gives a null Count, and null > 0 is false, so the section is
-                // skipped.
+                // cleared.
                 if (propcasts?.props?.data?.props?.Count > 0)
                 {
                     ChildFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.props_home_fragment, new PropcastHomeFragment()).Commit();
+                }
+                else
+                {
+                    ClearSection(Resource.Id.props_home_fragment);
                 }
             }
 
@@ -225,6 +249,27 @@
                     ChildFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.splits_home_fragment_container_view_tag, new SplitsHomeFragment()).Commit();
                 }
+                else
+                {
+                    ClearSection(Resource.Id.splits_home_fragment_container_view_tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the child fragment of a section whose latest value has nothing to show, so old
+        /// content doesn't stay on screen. Does nothing when the container is already empty.
+        /// </summary>
+        private void ClearSection(int containerId)
+        {
+            // Commit only queues a transaction, so a Replace made just before this may still be
+            // waiting, and FindFragmentById would miss its child.
+            ChildFragmentManager.ExecutePendingTransactions();
+
+            var section = ChildFragmentManager.FindFragmentById(containerId);
+            if (section != null)
+            {
+                ChildFragmentManager.BeginTransaction().Remove(section).Commit();
             }
         }
 
